Changing an order's state from the order form leaves the form with a stale idea of the state. After a successful switch, the status combo shows the new state, but the next switch is still worked out from the state the order was opened with. The dialog opens on that old state, and the step sent to the server is wrong. Pairs of states that have no defined step still go to the server with a step of 0, and on success the form then shows a state the order never reached. The state rules should live in one place, and unsupported switches should be refused before anything is sent.

The state switch in bt_chan_state_cl opens frm_state preset with this.cur_state. It reads the chosen state back into curst and, if the two differ, builds a ChangeState_Arg whose ChangeState field comes from a nine-branch if/else chain. That chain is the only place the client says which step the server expects for each pair. The comment above it notes that the step is not the difference between the states: 1→3 and 4→3 both send 2, and 5→3 sends 1. Any pair that is not listed falls through with stateStep still 0, and the request is sent regardless.

After the call, a non-zero iErrorType shows "Ошибка смены статуса!". Otherwise, on the list tab the code calls GetOrders, and on the form tab it sets cb_status.SelectedValue to curst and btChan.Enabled to curst != 3. Nothing in that branch writes this.cur_state. The only writer I can find here is dg_mnfrecords_sel, which reads f_StateId from the selected grid row. So while the user stays on the form tab, cur_state keeps the value the order was opened with, however many successful switches happen.

That gap leads to a concrete wrong request. Take an order opened on the form in state 1 and switch it to 2. The pair (1, 2) sends step 1, the server accepts, and cb_status shows 2. Now open the dialog again. It is preset to 1, not 2. Choose 3, and the code looks up the pair (1, 3) and sends step 2, even though the order is really at 2 and the correct pair (2, 3) sends 1. Also, if the user picks 1 to go back, the check curst != this.cur_state treats it as no change and silently sends nothing.

The second weakness is the fall-through. An order in state 1 switched to 4 sends ChangeState = 0. That probably changes nothing on the server. If the server answers with iErrorType 0, the form tab then shows 4 in cb_status and enables btChan, while the order is still in state 1. The user gets no hint that the switch did not happen.

There is also a small duplication in the locking rule. Both dg_mnfrecords_sel and the success branch of bt_chan_state_cl decide btChan.Enabled from the literal 3 on their own. If the locked state ever moves, both places have to change together, and they are easy to miss.

I want one definition of the state rules next to the methods that use it. The transitions become a static table of triples: current state, new state, and the step to send. A small lookup, TryGetStateStep, returns false for any pair that is not in the table. The locked state becomes a constant, LockedState. A single method, ApplyOrderState, records a state as cur_state and sets btChan.Enabled from it. dg_mnfrecords_sel calls it with the row's f_StateId, and the success branch calls it with curst. That way the remembered state and the Change button can no longer drift apart.

I considered keeping the if/else chain and only assigning this.cur_state = curst in the form branch. That would fix the stale state, but it would leave the step-0 request in place and keep the rules spread over three places. I also considered a dictionary keyed by a tuple of states. That needs another import and buys nothing over a scan of nine rows. An array of int arrays keeps the file's imports as they are and reads the same as the old comment.

The step values must stay exactly as the server expects them, because they are the protocol. The table copies every pair from the chain with its value: (1,2)→1, (2,1)→-1, (1,3)→2, (2,3)→1, (3,4)→1, (4,5)→1, (5,4)→-1, (4,3)→2, (5,3)→1. The comment about 1→3, 4→3 and 5→3 moves onto the table, where it still holds.

For a pair outside the table, the new code shows "Переход в выбранный статус недоступен!" with the caption "Ошибка!" and returns before building the request. This is the one change a user will see. Such switches used to reach the server with step 0, and now they never leave the client. Nothing else about the request changes: D_Arg, id_request_mnf_p and the transport-failure handling stay as they are. The early exit when the chosen state equals cur_state also stays.

For the success branch, I call ApplyOrderState(curst) before branching on the tab. On the form tab this sets cur_state and btChan.Enabled, and cb_status.SelectedValue is still set to curst, so the visible result is what it was except that later switches now start from the right state. On the list tab, btChan was not touched before; GetOrders probably reloads the grid and triggers dg_mnfrecords_sel. Setting the state first means a row re-read from the server wins if the selection handler fires. If it does not fire, the button still reflects the order that was just switched, which is the selected one. Whether GetOrders always reselects a row still has to be checked, but either way the result is no worse than today. The rejection branch with iErrorType != 0 does not touch cur_state, so its comment that the form keeps the old state remains true.

In dg_mnfrecords_sel, the state is now read and applied after cur_id instead of before. Nothing between those two lines depends on the order, so that swap is harmless. The else branch for no selected row is unchanged, and it still disables btChan without touching cur_state, as before.

Edge cases: a state outside 1 to 5, such as 0 from a null cell converted by Convert.ToInt32, was already mapped to step 0 and sent. Now it is refused with the new message. Choosing the current state still sends nothing and shows nothing. The isuser flag, still true only when AccessRights equals "72", and the dialog's OK check are untouched. Callers elsewhere, such as the event wiring that calls bt_chan_state_cl and dg_mnfrecords_sel, keep the same signatures. The new members are private or static private, so no other partial file has to change.

Two examples pin down the behaviour. With an order opened on the form in state 1, switching 1→2 and then choosing 3 sends step 2 today; with the new lines, the second request carries step 1 for the pair (2, 3), and the dialog opens preset to 2. With an order in state 1 and the choice 4, today a request with ChangeState 0 goes out and the form may show 4; with the new lines no request is made, the message appears, and the form still shows 1.

A test should check that TryGetStateStep returns each of the nine steps above for its pair, and returns false with step 0 for pairs such as (1,4), (3,1) and (2,2). A UI test through the Main instance of frm_main could also check that cur_state follows a successful switch on the form tab, and that btChan is disabled exactly when the applied state is LockedState.

@@ -163,10 +163,9 @@
                 }
                 this.tb_descr_flt.Text = this.dg_mnfrecordsTable.CurrentRow.Cells["f_Description"].Value.ToString();
                 this.tb_dateupd_flt.Text = this.dg_mnfrecordsTable.CurrentRow.Cells["f_DtUp"].Value.ToString();
-                this.cur_state = Convert.ToInt32(this.dg_mnfrecordsTable.CurrentRow.Cells["f_StateId"].Value);
                 this.cur_id = Convert.ToInt32(this.dg_mnfrecordsTable.CurrentRow.Cells["f_id_request_mnf_p"].Value);
-                // An order in state 3 cannot be changed, but its state can still be switched.
-                this.btChan.Enabled = this.cur_state != 3;
+                // An order in the locked state cannot be changed, but its state can still be switched.
+                this.ApplyOrderState(Convert.ToInt32(this.dg_mnfrecordsTable.CurrentRow.Cells["f_StateId"].Value));
                 this.bt_chan_state.Enabled = true;
                 this.btSaveXML.Enabled = true;
             }
@@ -337,49 +336,17 @@
                 int curst = state.curst;
                 if (curst != this.cur_state)
                 {
+                    // Only the transitions listed in StateTransitions are sent. Any other pair is
+                    // refused here instead of sending a step of 0 that changes nothing.
+                    int stateStep;
+                    if (!TryGetStateStep(this.cur_state, curst, out stateStep))
+                    {
+                        MessageBox.Show("Переход в выбранный статус недоступен!", "Ошибка!");
+                        return;
+                    }
                     ChangeState_Arg arg = new ChangeState_Arg();
                     arg.D_Arg = this.defarg;
                     arg.id_request_mnf_p = this.cur_id;
-                    // The step sent to the server is not the difference between the two states.
-                    // For example, 1→3 and 4→3 both send 2, and 5→3 sends 1. Any pair not listed
-                    // below sends 0.
-                    int stateStep = 0;
-                    if ((this.cur_state == 1) && (curst == 2))
-                    {
-                        stateStep = 1;
-                    }
-                    else if ((this.cur_state == 2) && (curst == 1))
-                    {
-                        stateStep = -1;
-                    }
-                    else if ((this.cur_state == 1) && (curst == 3))
-                    {
-                        stateStep = 2;
-                    }
-                    else if ((this.cur_state == 2) && (curst == 3))
-                    {
-                        stateStep = 1;
-                    }
-                    else if ((this.cur_state == 3) && (curst == 4))
-                    {
-                        stateStep = 1;
-                    }
-                    else if ((this.cur_state == 4) && (curst == 5))
-                    {
-                        stateStep = 1;
-                    }
-                    else if ((this.cur_state == 5) && (curst == 4))
-                    {
-                        stateStep = -1;
-                    }
-                    else if ((this.cur_state == 4) && (curst == 3))
-                    {
-                        stateStep = 2;
-                    }
-                    else if ((this.cur_state == 5) && (curst == 3))
-                    {
-                        stateStep = 1;
-                    }
                     arg.ChangeState = stateStep;
                     ChangeState_Result result = new ChangeState_Result();
                     try
@@ -398,17 +365,73 @@
                     {
                         MessageBox.Show("Ошибка смены статуса!");
                     }
-                    else if (this.tc_orders.SelectedIndex == 0)
-                    {
-                        this.GetOrders();
-                    }
                     else
                     {
-                        this.cb_status.SelectedValue = curst;
-                        this.btChan.Enabled = curst != 3;
+                        // The remembered state follows the server, so the next switch starts from
+                        // the new state rather than the one the order was opened with.
+                        this.ApplyOrderState(curst);
+                        if (this.tc_orders.SelectedIndex == 0)
+                        {
+                            this.GetOrders();
+                        }
+                        else
+                        {
+                            this.cb_status.SelectedValue = curst;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// State in which an order can no longer be changed. Its state can still be switched.
+        /// </summary>
+        private const int LockedState = 3;
+
+        /// <summary>
+        /// Transitions the server accepts, as { current state, new state, step sent to the server }.
+        /// The step is not the difference between the two states: 1→3 and 4→3 both send 2, and
+        /// 5→3 sends 1.
+        /// </summary>
+        private static readonly int[][] StateTransitions = new int[][]
+        {
+            new int[] { 1, 2, 1 },
+            new int[] { 2, 1, -1 },
+            new int[] { 1, 3, 2 },
+            new int[] { 2, 3, 1 },
+            new int[] { 3, 4, 1 },
+            new int[] { 4, 5, 1 },
+            new int[] { 5, 4, -1 },
+            new int[] { 4, 3, 2 },
+            new int[] { 5, 3, 1 },
+        };
+
+        /// <summary>
+        /// Finds the step to send for a switch from one state to another. Returns false, with a
+        /// step of 0, when the pair is not an allowed transition.
+        /// </summary>
+        private static bool TryGetStateStep(int fromState, int toState, out int step)
+        {
+            foreach (int[] transition in StateTransitions)
+            {
+                if ((transition[0] == fromState) && (transition[1] == toState))
+                {
+                    step = transition[2];
+                    return true;
+                }
+            }
+            step = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the state of the current order and enables the change action unless that
+        /// state is locked.
+        /// </summary>
+        private void ApplyOrderState(int state)
+        {
+            this.cur_state = state;
+            this.btChan.Enabled = state != LockedState;
         }
 
         private void cb_segm_sel()
